The bool-to-image converter only understands a ConverterParameter that arrives as a boxed enum value or a boxed int. In XAML, the natural way to write the parameter is ConverterParameter=AM, and that arrives as the string "AM". The converter quietly turns it into no image, so the binding only works with the more verbose x:Static form. The parameter should also be accepted as the name of an image kind, ignoring case and surrounding spaces. Parameters that work today must keep giving exactly what they give now, and an unknown name should still give no image.

Today `Convert` first checks that the parameter is non-null and not blank once turned into text. It then does a plain unboxing cast, `(ImageTypeEnum)parameter`. The comment above that cast already admits the gap: a string such as "AM" fails the cast. The surrounding `catch (Exception)` then returns null. In WPF markup, a `ConverterParameter` written as a bare word is always delivered as a string. So the shortest and most readable way to use this converter is the one way it never works. The binding does not report an error either. The image simply stays empty, which is easy to mistake for a missing resource.

The wanted behaviour is narrow. A string parameter that names a member of `ImageTypeEnum` should select that member. Everything that works today should behave exactly as before. That covers a boxed `ImageTypeEnum`, a boxed int and, through the runtime's unboxing rules, any boxed value of another int-based enum. Anything that gives null today, apart from a valid member name, should still give null.

I considered simply calling `Enum.TryParse` on the string. That method is looser than I want. It accepts numeric strings such as "5" and maps them to whatever value they denote, even values that are not defined. It also accepts comma-separated lists such as "AM,Title" and ORs them together, which makes no sense for an enum that is not a set of flags. I don't want a typo-tolerant numeric path to appear by accident. So the plan is to compare the trimmed text against `Enum.GetNames(typeof(ImageTypeEnum))` with `StringComparison.OrdinalIgnoreCase`. Once a name matches, `Enum.Parse` runs on that exact name, so it cannot fail.

The resolution goes into a private static helper, `TryGetImageType`, with an out parameter and a bool result. This keeps the switch in `Convert` untouched and keeps the rule in one spot. For a non-string parameter the helper keeps the very same unboxing cast used now. That cast is wrapped so that an `InvalidCastException` becomes a false result. `Convert` then returns null when the helper returns false. For a non-string parameter of the wrong type the result is null, just as the outer catch gives today. The difference is that this case now ends in an `InvalidCastException` caught inside the helper instead of one caught by the outer catch. Routing it through the helper rather than letting it throw also keeps the meaning of "Try" honest.

The order of checks matters and stays as it is. The blank check on `parameter.ToString()` still comes first. A whitespace-only string is therefore rejected before the helper sees it, so the helper's trim never produces an empty name to match. The helper still guards against null itself, because it is a separate method and should not depend on its caller's checks. After the parameter is resolved, the `value == null` check and the `(bool)value` cast follow as before. So a null or non-bool value still gives null for any resolved kind.

Take a first example: parameter "AM" with value true. Under the present lines, `(ImageTypeEnum)"AM"` throws, the catch runs and the result is null. Under the new lines, the helper trims "AM" and matches the name AM, and the switch reaches the AM case. With `ccRun` true, that case returns `TryFindResource("AUTO")`, which is the image if the application defines that key and null if it does not. Parameter " am " behaves the same way, because the text is trimmed and matched without regard to case.

A second example shows what must not change: a boxed `ImageTypeEnum.Arrow` with value false. Today the cast succeeds and the Arrow case returns `TryFindResource("Arrow9w")`. With the new lines the parameter is not a string, the helper performs the same cast, and the result is identical. A boxed int takes the same path and unboxes just as it does now. That int may not correspond to any defined member. Such a value still falls through to the `default` branch and yields null. I add a short comment there saying so, since that is now the only way an undefined kind can reach the switch.

Numeric strings deserve an explicit statement. "5" is not a member name, so the helper returns false and the result is null. That is the same as today, where the cast of a string also fails. I mention this in the helper's comment so that nobody later assumes numeric strings were meant to work.

One subtle edge is case-insensitive matching when two members differ only by case. If that ever happened, the first name returned by `Enum.GetNames` would win. The members referenced in this switch are all distinct regardless of case, so this is not a concern in practice. The loop returns on the first match, which is the natural choice anyway.

Several comments now need to change because they become false. The file header says a parameter of another type ends in null, and the comment above the cast says a string such as "AM" fails. Both must describe the new rule: names are accepted, while an unknown name and the other failures still give null. The comment about the value check refers to "the parameter cast", and that should now say the parameter has been resolved. The class summary and the `parameter` doc on `Convert` currently say nothing about the parameter, which is part of why this gap went unnoticed. I add a line to each describing the accepted forms, in the same Chinese as the surrounding doc comments.

No new import is needed. `Enum`, `StringComparison` and `InvalidCastException` all live in `System`, which is already imported. The helper's out parameter is declared separately before the call rather than inline. That keeps to the file's plain style and does not rely on a newer language version.

Nothing outside the file has to change. The class name, the public `Convert` and `ConvertBack` signatures and the resource keys stay as they are. Existing XAML that uses x:Static or a boxed value keeps working unchanged. Markup that uses a bare word gains a working image where it previously had none. `ConvertBack` still throws `NotImplementedException`.

A test should pin down several cases. The string "AM" with true and with false should return what `TryFindResource` gives for "AUTO" and "MANUAL". Mixed case and padded strings such as "tanklock" and " Title " should resolve. An unknown name such as "Nope", a numeric string such as "3" and a comma list such as "AM,Title" should all give null. A boxed enum value and a boxed int should give the same results as before. A boxed long should still give null, since unboxing it to an int-based enum is an invalid cast. A null value and a non-bool value should give null for a valid string parameter too.

Resource lookups in such a test depend on `Application.Current`. When there is no application, the existing outer catch turns the failure into null, and I leave that alone. The tests that check real images would need an application with those keys in its resources. The name-resolution tests can assert null-versus-non-null paths, or call the helper's behaviour indirectly through the `default` and `Default` cases, which never touch resources.

@@ -3,8 +3,10 @@
  * choosing the pair of application resource keys. Each lookup goes through TryFindResource on the
  * current Application, so an absent key yields null instead of an exception. The Default and
  * ControlLevelShow kinds yield no image whatever the value, and Title ignores the value
- * altogether. A blank parameter, a null value, a parameter of another type or any failing cast
- * ends in null. ConvertBack throws.
+ * altogether. The parameter may also be given as the name of an ImageTypeEnum member, matched
+ * without regard to case or surrounding spaces, so a plain string ConverterParameter in XAML
+ * works. A blank parameter, an unknown name, a null value, a parameter of another type or any
+ * failing cast ends in null. ConvertBack throws.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +18,7 @@
     /// 转换器：布尔值到图片资源
     /// 输入：布尔值
     /// 输出：位图
+    /// 参数：ImageTypeEnum 枚举值、整数，或枚举成员名称字符串（不区分大小写）
     /// </summary>
     public class BoolConvertImage : IValueConverter
     {
@@ -24,7 +27,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">ImageTypeEnum 枚举值、整数，或枚举成员名称字符串</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,11 +36,12 @@
             {
                 if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
                 {
-                    // The parameter must be a boxed ImageTypeEnum, or a boxed int, which the
-                    // runtime also unboxes to an int-based enum. A string such as "AM" fails this
-                    // cast, and the catch returns null.
-                    ImageTypeEnum ccImageType = (ImageTypeEnum)parameter;
-                    // Checked only after the parameter cast has succeeded. A null value with a
+                    // The parameter may be a boxed ImageTypeEnum, a boxed int, which the runtime
+                    // also unboxes to an int-based enum, or the name of a member as a string, as
+                    // a plain ConverterParameter="AM" in XAML supplies. Anything else gives null.
+                    ImageTypeEnum ccImageType;
+                    if (!TryGetImageType(parameter, out ccImageType)) return null;
+                    // Checked only after the parameter has been resolved. A null value with a
                     // valid kind gives no image.
                     if (value == null) return null;
                     // A value that is not a boxed bool throws here and is caught, giving null.
@@ -128,6 +132,8 @@
                             // the catch returns null.
                             return (BitmapImage)System.Windows.Application.Current.TryFindResource("TitleCHS");
                         default:
+                            // Reached by a boxed int that matches no defined member. Strings never
+                            // get here, since only defined member names are accepted.
                             return null;
                     }
                 }
@@ -139,6 +145,51 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析转换器参数为图片类型
+        /// </summary>
+        /// <param name="parameter">ImageTypeEnum 枚举值、可拆箱为该枚举的整数，或枚举成员名称字符串</param>
+        /// <param name="imageType">解析成功时的图片类型</param>
+        /// <returns>解析成功返回 true，否则返回 false</returns>
+        private static bool TryGetImageType(object parameter, out ImageTypeEnum imageType)
+        {
+            imageType = ImageTypeEnum.Default;
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            // XAML passes a plain ConverterParameter such as "AM" as a string. Only the names
+            // of the enum members are accepted, ignoring case and surrounding spaces, so a
+            // numeric string such as "5" or a combination such as "AM,Title" does not match.
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (string name in Enum.GetNames(typeof(ImageTypeEnum)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        imageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), name);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Any other parameter keeps the unboxing cast used before: a boxed ImageTypeEnum
+            // or a boxed int succeeds, while a value of another type fails.
+            try
+            {
+                imageType = (ImageTypeEnum)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
             }
         }
 
